The Bode display does not always read the number of samples that its screen time calls for. When screen time multiplied by sample rate should be a whole number but lands a hair below it in floating point, the last sample is dropped. A product too large for a 64-bit count is not reliably held to the valid data. When there is no valid data at all, one sample is still read and offered as a line. The window should match the screen time, never exceed the valid data, and leave an empty line when there is none. The reported sample count stays at least one.

The window length today is the product of ScreenTime and CalFs, cast straight to long, cut to lngDomain when larger, and raised to 1 when zero or negative. That length goes into ScreenDataCount and into the GetBodeData call. The structure is sound for ordinary values, but each of the three steps has an input for which it gives the wrong window, and all three concern the same question of how many samples to read.

The first weakness is the bare cast. It truncates toward zero, which is right for a product that is truly fractional but wrong for one that is whole apart from rounding error. Take 0.29 s at 100 Hz with a valid span of 1500. In double arithmetic the product is 28.999999999999996, so the cast gives 28 although the window covers 29 samples. Nothing later recovers the lost one, because 28 is neither above the span nor below one. With the new calculation the product is within tolerance of 29, is taken as 29, and both ScreenDataCount and the read use 29.

Rounding everything to the nearest integer would also cure that case, but it would change windows that are really fractional. At 100 Hz, 0.296 s gives about 29.6, which is 29 samples today and would become 30. The existing comment states truncation as the intention, so I keep it and only snap a product lying within a millionth of a sample of a whole number. That margin is far wider than the rounding error of one double multiplication at ordinary window sizes, and far too narrow to reach a window that is meaningfully short of the next sample.

The second weakness is the order of the cast and the upper limit. The comparison with lngDomain happens after the conversion, so a product outside the range of long has already become an unspecified value in an unchecked conversion. Commonly that value is a large negative number, which passes the upper check and is then raised to 1. A screen time of 1e16 s at 1000 Hz would therefore tend to give one sample instead of the full span. Comparing the double with lngDomain before casting returns lngDomain here, and the same holds for positive infinity. This is an extreme input, but the right order costs nothing.

The third weakness is the interplay between the two limits. With lngDomain at 0 and a window of 2 s at 1000 Hz, the length goes from 2000 to 0 and then up to 1, so GetBodeData is asked for one sample where no valid data exists. The minimum of one is meant for a zero or negative screen time, as its comment says, yet it also undoes the limit that the valid span has just imposed. Whatever comes back is then offered as though it were a real point.

For an empty span I skip the read and call ResetData on m_LineCoordData, so points from an earlier read should not linger either. I considered letting the length fall to 0, but ScreenDataCount is written back to the shared position, and other code may divide by it or size something from it. Keeping it at 1 leaves that value as it is today for this case. The delta lookup, the direction flag and the SampleTime update also still run; only the read is replaced. ResetData may clear m_dbDelta along with the arrays, which seems harmless for an empty line but should be checked.

I put the arithmetic in a small private static method that takes screen time, sample rate and span. The three rules then sit together in the order that matters: snap, limit, minimum. It reads no fields, so the reading method keeps only the decision whether there is anything to read. The display builder creates this class with a parameterless constructor, and that is unaffected.

Ordinary windows do not move. With 2 s at 1000 Hz the length is still 2000 when the span allows it and 1500 when the span is 1500. A zero or negative screen time still yields 1, and with a non-empty span that one sample is still read. If snapping lifts a window to 29 while only 28 samples are valid, the limit comes afterwards and returns 28, so the correction cannot push a read past the data.

A test should pin down 0.29 s at 100 Hz giving 29, 0.296 s at 100 Hz staying at 29, and an oversized product giving the whole span. For an empty span it should check that GetBodeData is not called, that the line data is cleared and that ScreenDataCount is 1. The point I would still confirm is that GetPosition reports a span of zero only when there really is nothing to read; the name and the existing limit suggest that it does.

@@ -3,6 +3,7 @@
  * calculator, delta source and line container are present, then calls GetBodeCoordData. That
  * method asks the Y calculator for its current block, position and valid data span, sizes the read
  * window from screen time and sample rate, and fills the Y, X and time arrays of m_LineCoordData.
+ * When the valid data span is empty nothing is read and the line data is cleared instead.
  * The clamped sample count and the sample time are written back into
  * m_OriginDataCondition.m_Position.
  */
@@ -12,6 +13,9 @@
 {
     public class CoordDataOffer_Bode : CoordDataOffer_Stat
     {
+        // A window this close to a whole number of samples, in samples, is taken as whole.
+        private const double WholeSampleTolerance = 1e-6;
+
         public override void GetCoordData()
         {
             if (null == m_OriginDataCondition)
@@ -23,6 +27,22 @@
             if (null == m_LineCoordData)
                 return;
             GetBodeCoordData();
+        }
+
+        // Number of samples covering the screen time, at most lngDomain but never below one.
+        // A fractional product is truncated toward zero, except that rounding error just below a
+        // whole number does not cost a sample: 0.29 s at 100 Hz gives 29, not 28.
+        private static long GetBodeWindowLength(double dbScreenTime, double dbSampleFreq, long lngDomain)
+        {
+            double dbLength = dbScreenTime * dbSampleFreq;
+            double dbNearest = Math.Round(dbLength);
+            if (Math.Abs(dbLength - dbNearest) < WholeSampleTolerance)
+                dbLength = dbNearest;
+            // Compared before the cast, since a product too large for long has no defined result.
+            long lngLength = dbLength > lngDomain ? lngDomain : (long)dbLength;
+            if (lngLength <= 0)
+                lngLength = 1;
+            return lngLength;
         }
 
         private void GetBodeCoordData()
@@ -43,25 +63,27 @@
                 m_CalCoordDataY.GetPosition(out nDataBlockIndex, out lngPosition, out lngDomain);
                 double CalFs = m_OriginDataCondition.m_YAxisDataCondition.m_fltSampleFreq;
 
-                // Window length is screen time times sample rate, truncated toward zero; for
-                // example, 2 s at 1000 Hz gives 2000 samples, cut to lngDomain if that is 1500.
-                long lngLength = (long)(m_OriginDataCondition.m_Position.ScreenTime * CalFs);
-                if (lngLength > lngDomain)//波德图 取数据长度不能超过有效数据
-                {
-                    lngLength = lngDomain;
-                }
-                // A zero or negative screen time would give zero samples, so at least one sample
-                // is requested.
-                if (lngLength <= 0)
-                    lngLength = 1;
+                // Window length is screen time times sample rate; for example, 2 s at 1000 Hz
+                // gives 2000 samples, cut to lngDomain if that is 1500.
+                //波德图 取数据长度不能超过有效数据
+                long lngLength = GetBodeWindowLength(
+                    m_OriginDataCondition.m_Position.ScreenTime, CalFs, lngDomain);
                 m_OriginDataCondition.m_Position.ScreenDataCount = lngLength;
 
                 m_LineCoordData.m_dbDelta = m_CalDelta.GetDelta();
                 m_PelsPosition.m_bDirection = false;
-                m_CalCoordDataY.GetBodeData(nDataBlockIndex, lngPosition, lngLength,
-                    ref m_LineCoordData.m_aYLineCoordData,
-                    ref m_LineCoordData.m_aXLineCoordData,
-                    ref m_LineCoordData.m_aTimeData);
+                if (lngDomain > 0)
+                {
+                    m_CalCoordDataY.GetBodeData(nDataBlockIndex, lngPosition, lngLength,
+                        ref m_LineCoordData.m_aYLineCoordData,
+                        ref m_LineCoordData.m_aXLineCoordData,
+                        ref m_LineCoordData.m_aTimeData);
+                }
+                else
+                {
+                    // No valid data: the minimum length of one must not cause a read.
+                    m_LineCoordData.ResetData();
+                }
 
                 m_OriginDataCondition.m_Position.SampleTime = m_CalCoordDataY.GetSampleTime(
                     m_OriginDataCondition.m_Position.BlockIndex);
